The root page can leave the modal stack in a muddled state. Overlapping status checks, such as the one started from the constructor and another started on resume, run side by side and can each push a page. A repeated forced-update result stacks one more update page every time. Switching pages pops only the topmost modal, even when that is not the page the last switch pushed. After a fresh login the PIN page can end up underneath the dashboard. The root page should always keep exactly one managed page, in a predictable order, however often the status is checked.

Today `CheckStatus` is an `async void` method. The constructor calls it, and the app calls it again from other places, probably on resume. Nothing stops a second call from starting while the first is still waiting on the mediator. Each run reads `CurrentLoginStatus`, compares it with its own mediator result and may call `SwitchTo`. Two runs that both see a change therefore both switch. Both pop and both push, and the stack ends up with whatever order the main-thread queue produces.

`SwitchTo` makes this worse because it returns before anything happens. It queues a lambda with `Device.BeginInvokeOnMainThread`. The check that called it has already finished by the time the lambda pops or pushes anything. Even if I serialized the checks, a second check could still start before the first check's page is on the stack. So serializing the checks only works if the page change is awaited as part of the check.

The forced-update branch has its own problem. It calls `Navigation.PushModalAsync` on a freshly resolved `ForcedUpdatePage` and returns. It never records that page in `currentPage` and never looks at what is already shown. When the update is still required, every later check pushes another update page on top of the last one. The dashboard or login page the user had stays underneath all of them.

The pop in `SwitchTo` is also blind. It pops one modal whenever `currentPage` is non-null, "expected to be the one the previous switch pushed". That expectation fails as soon as something else sits on top, such as the `PinPage` pushed by `NavigateBasedOnRememberMe` or the untracked forced-update page. The switch then removes that page and stacks the new page above the old one. Take a logged-in user with the PIN page open: if a switch to `LoginPage` happens now, the PIN page is popped, the dashboard stays, and the login page lands on top of it.

The last issue is the ordering in the changed-to-logged-in path. It calls `SwitchTo<DashboardPage>(false)` and then queues a second main-thread action that may push the PIN page. Both are fire-and-forget. The switch lambda yields at its first `await`, which is `PopModalAsync` whenever `currentPage` is set. While that pop completes, the queued PIN action can run and push `PinPage`, and only afterwards does the dashboard get pushed, covering it. Example: status goes from `LoggedOut` to `LoggedIn`, `timeoutReached` is true and `rememberMe` is true. Today the final order can be PIN then dashboard. After my change it is always dashboard, then PIN on top.

My plan has three parts. First, the status check runs one at a time, and calls that arrive during a run are folded together. Second, every page change inside the check is awaited on the main thread, so a check is only finished once its navigation is done. Third, the root page remembers the exact page object it pushed, wrapper included, and removes that page together with anything stacked above it. `CheckStatus` stays a public `async void` with the same signature, because the app calls it as a plain statement. The real work moves into a private `CheckStatusOnceAsync` that returns a `Task`.

For the coalescing I use a lock object with two flags, `checkRunning` and `checkPending`. A call that finds a check running only sets `checkPending` and returns. The running loop checks the flag after each pass and does one more pass if it is set. I prefer this to a `SemaphoreSlim` queue. Five resumes in a row need one extra check that sees the latest state, not five checks in a row. Clearing `checkRunning` happens inside the same lock that reads `checkPending`, so no request can slip in between the last read and the reset. If a pass throws, a `finally` block clears both flags. Otherwise one failed mediator call would block every later check. The exception still escapes the `async void`, as it does today.

For awaiting navigation I use `Device.InvokeOnMainThreadAsync` with a `Func<Task>`, which comes from Xamarin.Forms, a library the file already uses. The resolver is still called inside the main-thread lambda, as it was inside the old `BeginInvokeOnMainThread` lambda. In the logged-in path, the dashboard replacement and the optional `NavigateBasedOnRememberMe` now run in one awaited main-thread lambda, in that order. The same-status branch that may ask for the PIN also awaits its main-thread work. That way a follow-up pass sees `PinPage` on top and does not ask for the PIN twice.

The shared page replacement becomes a private `ReplaceCurrentPageAsync(Page, bool)`. The public `SwitchTo<T>` keeps its signature and fire-and-forget behaviour, since `LoginViewModel` calls it and then sets `CurrentLoginStatus` itself. It just queues this helper now. The helper keeps a new static `pushedPage`, the actual modal pushed, which is the `BaseNavigationPage` wrapper when `isNavigation` is true. While the modal stack contains that page, it pops, which also removes anything above it. If the page has already left the stack, nothing is popped, whereas today one unrelated modal would be. `currentPage` and the public `CurrentPage` still hold the unwrapped page, as before.

The forced-update branch now goes through the same helper. If `currentPage` is already a `ForcedUpdatePage`, it pushes nothing. Example: three checks in a row, all with `ForcedUpdateRequired == true`. Today that gives three update modals above the dashboard. Afterwards there is exactly one, and it has replaced the dashboard. Replacing the managed page has a knock-on effect. If `CurrentLoginStatus` stayed `LoggedIn`, a later check with no forced update would take the "status hasn't changed" early return and leave the user on the update page. So the branch resets `CurrentLoginStatus` to null, and the next check switches the right page back in, just like the first check after start-up.

Callers will notice three things. While the update page is up, `CurrentLoginStatus` reads null instead of the previous value. The app's checks on `CurrentLoginStatus.HasValue` then treat the user as not logged in, which is what the screen shows. Switching pages now also drops pages stacked above the managed one, such as an open PIN page. Concurrent `CheckStatus` calls no longer run in parallel. The lines in `LoginViewModel` and in the app still compile and behave as before for the normal login flow. The header comment and the doc comment on `currentPage` talk about keeping one modal page "on top" and about `currentPage` telling `SwitchTo` there is nothing to pop. Both need rewording to match the tracked-page behaviour.

Edge cases remain. The first switch finds `pushedPage` null and only pushes, as the first switch did before. `pushedPage` is static like `currentPage`, so a second root page instance still shares the same idea of the managed page. The pop loop ends because every pop removes the top modal, so the tracked page either gets popped or was never in the stack. The update check can return a null result, which still counts as no forced update.

Tests should cover several cases. Two overlapping `CheckStatus` calls must give one mediator round per pass, with at most one extra pass. Repeated forced-update results must keep a single `ForcedUpdatePage` in the modal stack. A later check without a forced update must bring back the dashboard or login page. A login change with the timeout reached and remember-me on must leave `PinPage` as the topmost modal above `DashboardPage`. Switching to the login page while the PIN page is open must leave only the login wrapper in the stack.

@@ -1,9 +1,11 @@
 /*
  * Decides which page the user sees by asking the mediator first for forced-update status and then
- * for login status, comparing the latter with the last status it saw. Only one modal page is kept
- * on top, swapped by SwitchTo and exposed through the static CurrentPage. When logged in and the
- * authentication timeout has passed, the stored RememberMe flag chooses between logging out and
- * asking for the PIN. CheckStatus starts from the constructor without being awaited.
+ * for login status, comparing the latter with the last status it saw. One managed modal page is
+ * kept; switching to another removes it together with anything stacked above it, and it is exposed
+ * through the static CurrentPage. The forced update page is managed the same way. When logged in
+ * and the authentication timeout has passed, the stored RememberMe flag chooses between logging
+ * out and asking for the PIN. CheckStatus starts from the constructor without being awaited; a
+ * call made while a check is running is folded into one more run once that check is done.
  */
 using DALDAREX.Viewer.Common.Features.MobileConfiguration;
 using DALDAREX.Viewer.Mobile.Shared.Features.Authentication;
@@ -27,10 +29,17 @@
         private readonly IResolver resolver;
         private readonly IKeyValueStorageService storageService;
         /// <summary>
-        /// Static, so it is shared by all RootPage instances; null until the first switch, which
-        /// tells SwitchTo there is nothing to pop yet.
+        /// Static, so it is shared by all RootPage instances; null until the first switch.
         /// </summary>
         private static Page currentPage;
+        /// <summary>
+        /// The modal actually pushed for currentPage (the navigation wrapper when one was used).
+        /// Null until the first switch, which means there is nothing to pop yet.
+        /// </summary>
+        private static Page pushedPage;
+        private readonly object checkLock = new object();
+        private bool checkRunning;
+        private bool checkPending;
         /// <summary>
         /// Starts null, so on the first check any non-null login result counts as a change and a
         /// page is switched in.
@@ -52,6 +61,51 @@
 
         }
         public async void CheckStatus()
+        {
+            lock (checkLock)
+            {
+                // A check is already running: ask it to run once more when done instead of
+                // starting a second one alongside it.
+                if (checkRunning)
+                {
+                    checkPending = true;
+                    return;
+                }
+                checkRunning = true;
+            }
+
+            var finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    await CheckStatusOnceAsync();
+                    lock (checkLock)
+                    {
+                        if (checkPending)
+                            checkPending = false;
+                        else
+                        {
+                            checkRunning = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A failed check must not block later ones.
+                if (!finished)
+                {
+                    lock (checkLock)
+                    {
+                        checkRunning = false;
+                        checkPending = false;
+                    }
+                }
+            }
+        }
+        private async Task CheckStatusOnceAsync()
         {
             VersionTracking.Track();
 
@@ -64,8 +118,11 @@
             // A null update result or response counts as no forced update.
             if (updateResult?.Result?.ForcedUpdateRequired == true)
             {
-                // Display the forced update page and return
-                await Navigation.PushModalAsync(resolver.Resolve<ForcedUpdatePage>(), false);
+                // Show the forced update page once, in place of the managed page, and forget the
+                // login status so the right page is switched in again once no update is required.
+                CurrentLoginStatus = null;
+                if (!(currentPage is ForcedUpdatePage))
+                    await Device.InvokeOnMainThreadAsync(() => ReplaceCurrentPageAsync(resolver.Resolve<ForcedUpdatePage>(), false));
                 return;
             }
 
@@ -82,10 +139,8 @@
                 // asked for twice.
                 if (CurrentLoginStatus == LoginStatus.LoggedIn && Navigation.ModalStack.LastOrDefault()?.GetType() != typeof(PinPage) && timeoutReached)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigateBasedOnRememberMe(rememberMe);
-                    });
+                    // Awaited, so a follow-up check already finds the PIN page on top.
+                    await Device.InvokeOnMainThreadAsync(() => NavigateBasedOnRememberMe(rememberMe));
                 }
                 else
                     App.IsPinEntered = true;
@@ -98,18 +153,17 @@
 
             if (CurrentLoginStatus == LoginStatus.LoggedIn)
             {
-                SwitchTo<DashboardPage>(false);
-                // The timeout check is queued on the main thread after the dashboard switch.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await ReplaceCurrentPageAsync(resolver.Resolve<DashboardPage>(), false);
+                    // Only once the dashboard is on the stack, so the PIN page lands above it.
                     if (timeoutReached)
                         await NavigateBasedOnRememberMe(rememberMe);
                 });
             }
-                
             else
             {
-                SwitchTo<LoginPage>(true);
+                await Device.InvokeOnMainThreadAsync(() => ReplaceCurrentPageAsync(resolver.Resolve<LoginPage>(), true));
             }
             return;
         }
@@ -130,15 +184,28 @@
         {
             Device.BeginInvokeOnMainThread(async() =>
             {
-                // Pops the top modal page, expected to be the one the previous switch pushed.
-                if (currentPage != null)
+                await ReplaceCurrentPageAsync(resolver.Resolve<T>(), isNavigation);
+            });
+        }
+        /// <summary>
+        /// Must run on the main thread.
+        /// </summary>
+        private async Task ReplaceCurrentPageAsync(Page page, bool isNavigation)
+        {
+            // Pops down to and including the modal the previous switch pushed, so pages stacked
+            // above it (such as the PIN page) go with it. If it already left the stack, nothing
+            // is popped.
+            if (pushedPage != null)
+            {
+                while (Navigation.ModalStack.Contains(pushedPage))
                     await Navigation.PopModalAsync(false);
-                
-                currentPage = resolver.Resolve<T>();
-                // Wrapping in BaseNavigationPage gives the page a navigation stack; currentPage
-                // still holds the unwrapped page.
-                await Navigation.PushModalAsync(isNavigation ? new BaseNavigationPage(currentPage) : currentPage, false);
-            });
+            }
+
+            currentPage = page;
+            // Wrapping in BaseNavigationPage gives the page a navigation stack; currentPage
+            // still holds the unwrapped page.
+            pushedPage = isNavigation ? new BaseNavigationPage(currentPage) : currentPage;
+            await Navigation.PushModalAsync(pushedPage, false);
         }
         private bool AuthenticationTimeoutReached()
         {
